When the pool profile form changes, the tests that fill it in fail unhelpfully. A missing field gives only a generic lookup error that does not say which field was wanted or what the screen holds. A sanitizer name the form does not offer is accepted silently. Both should fail at once, with a message naming what was asked for and what was available.

Cell finds a field with First and a predicate on Title. When nothing matches, First throws an InvalidOperationException saying that the sequence has no matching element. That stops the test at the right lookup, as the summary promises, but the text carries neither the title nor the type. CreatePoolAsync calls Cell several times in a row, so I have to go from the stack trace to a line number and then start a debugger to learn what the form listed.

The sanitizer has the opposite fault: nothing fails. The setting and the surface take their first option, so they are always valid, but sanitizerName is a literal from the calling test and goes straight into Value. If the option "Bromine" were renamed "Bromine tabs", the present lines would still put "Bromine" in the cell. The trouble would then probably surface at the save or in a later count of readings, well away from the cause.

In Cell I use FirstOrDefault and assert that a cell came back, with a message built from the screen's own entry cells. Listing only the cells of type T would be shorter, but it would hide one useful case: the title is still there and the cell has become another type. So the message gives each EntryCellViewModel with its runtime type name and title. Looking up Strings.Surface on a form that lists it as a plain entry now reads as no DropDownCellViewModel with that title, followed by the same title under EntryCellViewModel. Under the present lines that case and a renamed field give the same text.

For the sanitizer I check the name against Options before it is assigned. Falling back to the first option for an unknown name would be wrong, because the test would then run on a pool it did not ask for. The comparison is exact, since the value assigned is the literal itself and a difference in case would already be a different string from the one offered. With "Bromine" and a form offering only "Bromine tabs", the failure names "Bromine" and lists the option that exists. A null name skips the check and still takes the first option, which is what callers that omit the argument rely on.

A successful lookup returns the same cell as before: the first one of type T whose title matches, ignoring case. The failure changes from an InvalidOperationException to an assertion failure, which suits a test helper and matches the Assert.True with a joined message that the save check probably already uses. The summary on Cell describes First throwing, so it has to be reworded. I see no need for a separate test of the helper, because every pool these tests create goes through both checks; forcing each failure once by hand, with a wrong title and a wrong sanitizer name, is enough to confirm that the messages read well.

@@ -30,12 +30,21 @@
     public class MyPoolTests
     {
         /// <summary>
-        /// Returns the first cell of type T whose Title matches, ignoring case; First throws when
-        /// there is none, so a renamed or missing field fails the test at this lookup instead of
-        /// later on a null.
+        /// Returns the first cell of type T whose Title matches, ignoring case. When there is none
+        /// the test fails at this lookup instead of later on a null, and the message names the type
+        /// and title wanted and every entry cell on the screen with its own type, so a renamed
+        /// field can be told from one that became another kind of cell.
         /// </summary>
         private static T Cell<T>(BaseListViewModel screen, string title) where T : EntryCellViewModel
-            => screen.ListItems.OfType<T>().First(e => string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase));
+        {
+            var cell = screen.ListItems.OfType<T>().FirstOrDefault(e => string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase));
+            // All entry cells are listed, not only those of type T, since the title may still be
+            // there on a cell of another type.
+            var present = screen.ListItems.OfType<EntryCellViewModel>().Select(e => e.GetType().Name + " '" + e.Title + "'");
+            Assert.True(cell != null, "No " + typeof(T).Name + " titled '" + title + "' on " + screen.GetType().Name
+                + "; entry cells there: " + string.Join(", ", present));
+            return cell;
+        }
 
         /// <summary>
         /// Opens the edit screen with a null parameter, fills every field it needs and saves. Cells
@@ -57,6 +66,10 @@
             var surface = Cell<DropDownCellViewModel>(edit, Strings.Surface);
             surface.Value = surface.Options.First();
             var sanitizer = Cell<DropDownCellViewModel>(edit, Strings.Sanitizer);
+            // A name the form does not offer fails here; set unchecked, it would leave the pool
+            // without the sanitizer the test relies on and show up only in a later step.
+            Assert.True(sanitizerName == null || sanitizer.Options.Contains(sanitizerName),
+                "Sanitizer '" + sanitizerName + "' is not offered; options: " + string.Join(", ", sanitizer.Options));
             // With no sanitizerName the first option is kept; the water test tests pass a bromine
             // or salt option so those readings count for the pool.
             sanitizer.Value = sanitizerName ?? sanitizer.Options.First();
